Approval choices can only be asked for one master operation at a time. A page where a user ticks records from several operations has no way to learn which buttons are valid for the whole selection.

Please add GetapprstatusCommon, which takes the selected operations and the role and returns only the statuses offered for every one of them. Callers should be able to give ids, or the texts Getapprstatusother accepts. An empty selection, or one containing an unknown operation, offers nothing. Button order must not depend on selection order. The existing status methods must keep returning what they return now.

Every status method I can start from answers for exactly one operation. Getapprstatus takes one mid, Getapprstatusother takes one checktype, and GetapprstatusBANK uses a fixed id. All of them end in Choices, which asks Approvals.Choices for one moid and one role and turns each status into an Approvalstatus with its text from ChoiceTexts. Nothing combines two answers, so a page with a mixed selection has to call several times and work out the overlap itself.

That overlap is a rule about approvals, and it belongs next to the code that already produces the choices. If each page does it alone, one may show the union of the buttons and another the buttons of the first record. The union is the harmful variant, because it offers a status that some of the selected records cannot take from this role. The intersection is the only set that holds for everything the user ticked, so that is what the new method returns.

The present Choices does two jobs in one expression: it fetches the statuses and it builds the buttons. I need the second job without the first, because the intersection has to happen on the bare statuses before any text is attached. Intersecting Approvalstatus objects instead would compare them by reference unless that class defines equality, and I would rather not depend on that. So the pairing with ChoiceTexts moves into ChoiceButtons, Choices becomes a call to it, and the combined path feeds it the reduced list.

There are two natural ways to name the operations. A page that already holds moid values should not have to turn them into text and pay for a lookup, so one overload takes ids. Getapprstatusother also accepts an id written as text or an operation code ignoring case, and a page built around those texts needs the same convenience, so the other overload takes strings. It resolves them and hands over to the id version, which keeps the intersection rule in one place.

The lookup itself sits inline in Getapprstatusother today. Copying that select into the new method would give two definitions of what a checktype means, and they could drift apart. I move it into OperationMoid, which returns an int? with null for no match. Getapprstatusother keeps its behaviour: a null checktype still goes out as an empty string, no match still gives an empty list without calling Choices, and a match still goes to Choices with the same id.

An unknown name inside a selection needs a decision. Skipping it would let the page offer buttons on the strength of the other operations, even though nothing is known about what that record accepts. Returning an empty list is the cautious reading, and it agrees with what Getapprstatusother already does for a single unknown text. So if any name resolves to null, the whole selection offers nothing. An empty selection also gives an empty list, since a page with nothing ticked has nothing to act on.

Order matters too, because buttons that swap places when the user ticks rows in a different sequence are easy to press wrongly. Keeping the order of whichever operation comes first in the argument would cause exactly that whenever two operations list their statuses differently. CommonStatuses therefore goes through the distinct ids in ascending order, takes the statuses of the lowest id as the starting list and only filters from there. The same set of operations gives the same order however it was collected, provided Approvals.Choices itself answers in a steady order, which is probably so but worth checking.

A selection will often hold many records of the same operation, so repeats should cost nothing extra. The ids are made distinct before Approvals.Choices is asked. The texts are made distinct ignoring case before the lookup, matching the way operation codes are compared. A null text in the list is safe, since Distinct tolerates it and OperationMoid sends it as an empty string like before. An id written as text and the code of the same operation still mean two lookups, but they resolve to one id and are merged afterwards.

Take an example in which operation 118 offers Verified, Returned and Rejected to role 5, and operation 204 offers Approved, Returned and Rejected. Today Getapprstatus(118, 5) gives buttons reading Verify, Return and Reject, Getapprstatus(204, 5) gives Approve, Return and Reject, and no single call covers both. With the new method, ids 204 and 118 with role 5 start from the list of 118, drop Verified because 204 does not offer it, and return Return and Reject. Passing 118 and 204 gives the same two in the same order.

With texts, assume CostCenter is the code of operation 118. Then "118", "costcenter" and "CostCenter" lead to two lookups, both yield 118, and the result equals Getapprstatus(118, 5). Adding a text such as "nosuch" that matches no row turns the result into an empty list. Under the present code Getapprstatusother already answers "costcenter" and "nosuch" in this way one at a time, so the combined form adds no new meaning to the texts.

One detail shifts slightly in the dictionary's contract. A status without an entry in ChoiceTexts still throws KeyNotFoundException for a single operation, because the statuses go through ChoiceButtons unfiltered. In a mixed selection the exception only comes up if that status survives the intersection, because texts are looked up last. I think that is right, since a status that is not offered needs no text. The comment on the dictionary has to name ChoiceButtons as the place that indexes it, and the file header should describe the combined methods.

The controllers construct AccountsBusinessLayer with only a log helper and that does not change, nor do the signatures of the existing status methods. Tests should pin the overlap of two operations that share some statuses, two that share none, a single operation giving the same list as Getapprstatus, and repeated ids. They should also cover reversed input order, an empty selection, an unknown text among known ones, and a code given in different case. A check that Getapprstatusother still answers an id, a code, a null and an unknown text as before guards the extracted lookup.

@@ -1,9 +1,10 @@
 /*
  * Builds the site frame for a role: its menu entries per section, a count of pending approvals per
  * master operation, and the approval-status choices offered for a master operation. The three menu
- * methods share one query that differs only in the section type. The status methods each settle on
- * a master operation id and pass it, with the role, to Approvals.Choices. Choices then pairs each
- * returned status with its button text from ChoiceTexts.
+ * methods share one query that differs only in the section type. The status methods for a single
+ * operation settle on its id and pass it, with the role, to Approvals.Choices. The two
+ * GetapprstatusCommon methods ask for every operation of a mixed selection and keep the statuses all
+ * of them offer. ChoiceButtons then pairs each status with its button text from ChoiceTexts.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 
 namespace TalvaroLocalApplication.BusinessLayer
 {
-    /// <summary>Site shell: the role's menus, the pending-approval notifications and the approval-status choices.</summary>
+    /// <summary>Site shell: the role's menus, the pending-approval notifications and the approval-status choices for one operation or a mixed selection.</summary>
     public partial class AccountsBusinessLayer
     {
         public List<MenuItems> GetMenuItems(int roleId)
@@ -62,17 +63,33 @@
             return Choices(mid, rid);
         }
 
+        /// <summary>
+        /// The choices for a selection that mixes master operations: only the statuses offered to the
+        /// role for every one of them. An empty selection offers nothing.
+        /// </summary>
+        public List<Approvalstatus> GetapprstatusCommon(IEnumerable<int> moids, int rid)
+        {
+            return ChoiceButtons(CommonStatuses(moids, rid));
+        }
+
         /// <summary>checktype names the master operation: its MOID or its operation code (e.g. "CostCenter").</summary>
         public List<Approvalstatus> Getapprstatusother(string checktype, int rid, string ccCode)
+        {
+            int? moid = OperationMoid(checktype);
+            // When no operation matches, the method returns an empty list and Choices is never
+            // called.
+            return moid == null ? new List<Approvalstatus>() : Choices(moid.Value, rid);
+        }
+
+        /// <summary>The id of the master operation that checktype names, or null when none matches.</summary>
+        private static int? OperationMoid(string checktype)
         {
             // The text matches either the moid written as text or the operation code ignoring
             // case, so "118" and "costcenter" both resolve. A null checktype is sent as an empty
             // string rather than as a null parameter.
             object moid = Db.Scalar("select moid from masteroperations where moid::text = @checktype or lower(operationcode) = lower(@checktype)",
                 new { checktype = checktype ?? "" });
-            // When no operation matches, the method returns an empty list and Choices is never
-            // called.
-            return moid == null ? new List<Approvalstatus>() : Choices((int)moid, rid);
+            return moid == null ? (int?)null : (int)moid;
         }
 
         public List<Approvalstatus> GetapprstatusDCA(string checktype, int rid)
@@ -96,17 +113,48 @@
         }
 
         /// <summary>
-        /// Holds the button text for four statuses. Choices indexes this dictionary directly, so
-        /// any other status from Approvals.Choices throws KeyNotFoundException.
+        /// The choices for a mixed selection whose operations are named as in Getapprstatusother.
+        /// If any name matches no operation, the whole selection offers nothing.
+        /// </summary>
+        public List<Approvalstatus> GetapprstatusCommon(IEnumerable<string> checktypes, int rid)
+        {
+            // Repeated names, also those differing only in case, are looked up once.
+            List<int?> moids = checktypes.Distinct(StringComparer.OrdinalIgnoreCase).Select(c => OperationMoid(c)).ToList();
+            return moids.Contains(null) ? new List<Approvalstatus>() : GetapprstatusCommon(moids.Select(m => m.Value), rid);
+        }
+
+        /// <summary>
+        /// Holds the button text for four statuses. ChoiceButtons indexes this dictionary directly,
+        /// so any other status passed to it throws KeyNotFoundException.
         /// </summary>
         private static readonly Dictionary<string, string> ChoiceTexts = new Dictionary<string, string>
         {
             { Approvals.Verified, "Verify" }, { Approvals.Approved, "Approve" }, { Approvals.Returned, "Return" }, { Approvals.Rejected, "Reject" }
         };
 
+        private static List<Approvalstatus> ChoiceButtons(IEnumerable<string> statuses)
+        {
+            return statuses.Select(c => new Approvalstatus { Status = c, StatusText = ChoiceTexts[c] }).ToList();
+        }
+
         private static List<Approvalstatus> Choices(int moid, int roleId)
         {
-            return Approvals.Choices(moid, roleId).Select(c => new Approvalstatus { Status = c, StatusText = ChoiceTexts[c] }).ToList();
+            return ChoiceButtons(Approvals.Choices(moid, roleId));
+        }
+
+        /// <summary>
+        /// The statuses that Approvals.Choices returns for every given operation. They keep the order
+        /// of the operation with the lowest id, so the order of the selection has no influence.
+        /// </summary>
+        private static List<string> CommonStatuses(IEnumerable<int> moids, int roleId)
+        {
+            List<string> common = null;
+            foreach (int moid in moids.Distinct().OrderBy(m => m))
+            {
+                List<string> offered = Approvals.Choices(moid, roleId).ToList();
+                common = common == null ? offered : common.Where(c => offered.Contains(c)).ToList();
+            }
+            return common ?? new List<string>();
         }
     }
 }
